The countdown in the header is unreliable whenever a stage has a time limit. Through the whole start countdown it reads "0" instead of the seconds available. If play stops (the pause menu or a session end) within one frame of a whole-second boundary, the last ten seconds replay the warning or time-over sound every frame and rewrite the label for as long as play stays stopped. A long frame right at the end can show a negative number. The label should start at the full limit, change only when the shown second changes, and never go below zero.

When timeLimit is above zero, UpdateTime decides whether the shown second has changed by comparing two values. One is (int)(timeLimit - time). The other is the same value worked out from time - Time.deltaTime, as if that were last frame's time. That only holds while time is actually growing by deltaTime. Once pausing is true, time stands still, but Time.deltaTime is still the normal frame length, because nothing touches the time scale. So the "previous" value is an imaginary one.

Take a limit of 60, pausing at time 50.005, with a frame of about 0.0167. The current value is (int)9.995 = 9. The supposed previous value is (int)(60 - 49.988) = 10. They differ on every frame, so every frame rewrites "9" and plays SeIds.TimeLimit until play resumes. The same happens if the session ends near a boundary. OnKeyComplete sets pausing at once, so in Adventure the warning sound can loop over the whole "GREAT !!" screen.

The second symptom is the start. InitGUI creates the time label with the text "0". During CountDown, time is 0 and pausing is true, so both values are (int)60 = 60. The label therefore stays "0" for the four-second countdown, and only on the first frame of play does it jump to "59".

The third is the end. The subtraction truncates toward zero, so a small overshoot still reads 0. But a frame hitch that carries time from 59.9 to 61.3 gives (int)(-1.3) = -1. The label then shows "-1", and the switch takes the default branch and plays the warning sound instead of the time-over sound. OnTimedOut starts on that same frame, but the wrong number and sound are already out.

The cure is to remember the number that is actually on screen instead of rebuilding a previous value from deltaTime. I'm adding an int field next to timeLimit that holds the whole seconds last written to the label. UpdateTime compares the new remaining value against that field and updates the field whenever it changes. While pausing, time does not move, so the value does not move, and nothing is rewritten or replayed. I also clamp the remaining value with Mathf.Max(0, ...), so the lowest number ever shown is 0, and reaching it always goes through case 0 and the time-over sound.

InitGUI seeds the field with (int)timeLimit and creates the label with that text, so the header reads "60" through the countdown. Seeding the field also means the first frame does not count as a change. This matters for a limit of ten or less: otherwise the warning sound would play before any time had passed. Text height does not depend on the digits, so the pixelOffset worked out from GetScreenRect right after stays valid. The label is left-anchored just right of the icon, so a wider starting number only grows to the right, as "59" already does today.

I considered the nearby alternative of skipping the comparison while pausing. It would stop the per-frame repeat, but not the "0" at start or the negative value. It would also tie the display to the pause flag instead of to what the label shows. Tracking the shown value fixes all three with one rule. Stages without a limit are unaffected: they take the else branch, which writes time.ToString("F2") every frame, and the initial "0" is kept for them. The field is private and no caller reads the label, so nothing outside changes. I'm rewording the comment above the calculation and the timeLimit summary so they describe the new behaviour.

A test should pin down three things. With a limit of 60, the label reads "60" before play. Moving time from 49.98 to 50.01 shows "9" with exactly one warning sound, and holding time at 50.005 over many frames plays nothing more. And time at 61.3 shows "0" with the time-over sound, never "-1".

@@ -44,10 +44,15 @@
 	/// </summary>
 	private float time;
 	/// <summary>
-	/// When above zero the header counts down whole seconds to this limit; at zero or below it
-	/// shows elapsed time instead.
+	/// When above zero the header counts down whole seconds to this limit, starting from the full
+	/// limit and stopping at zero; at zero or below it shows elapsed time instead.
 	/// </summary>
 	public static float timeLimit;
+	/// <summary>
+	/// Whole seconds left as last written to the header; UpdateTime compares against it so the
+	/// label and the warning sounds change only when the shown number changes.
+	/// </summary>
+	private int shownRemainTime;
 	/// <summary>
 	/// Distinct key ids collected this session; addKey ignores repeats, so its count is never
 	/// larger than the number of different keys picked up.
@@ -190,7 +195,10 @@
 		guiTexturePauseTouchedDown.guiTexture.pixelInset = guiTexturePause.guiTexture.pixelInset;
 
 		var guiTextureTime = CreateGUITexture("GUI/Header/IconTime", "png/03_game_header_time");
-		guiTextTime = CreateGUIText("GUI/Header/TextTime", "0", fontFile, 36, textColor);
+		// With a time limit the label starts at the full number of seconds, so it does not read
+		// "0" through the countdown; UpdateTime only rewrites it when that number changes.
+		shownRemainTime = timeLimit > 0 ? (int)timeLimit : 0;
+		guiTextTime = CreateGUIText("GUI/Header/TextTime", timeLimit > 0 ? shownRemainTime.ToString() : "0", fontFile, 36, textColor);
 		guiTextureTime.transform.position = new Vector3(0, 0, 1f);
 		guiTextTime.transform.position = new Vector3(0, 0, 1f);
 		// The x value leaves 192 px between the time icon and the pause button for the number. The
@@ -892,12 +900,15 @@
 		}
 		if (timeLimit > 0)
 		{
-			// Whole seconds left, updated only when that number changes. For example, with a limit
-			// of 60, time moving from 49.98 to 50.01 gives 10 then 9, so the label shows "9" and,
-			// being at or below 10, plays the warning sound; reaching 0 plays the time-over sound.
-			int remainTime = (int)(timeLimit - time);
-			if ((int)(timeLimit - (time - Time.deltaTime)) != remainTime)
-			{
+			// Whole seconds left, never below zero, updated only when that number differs from the
+			// one last shown. For example, with a limit of 60, time moving from 49.98 to 50.01 gives
+			// 10 then 9, so the label shows "9" and, being at or below 10, plays the warning sound;
+			// reaching 0 plays the time-over sound. While pausing, time stands still, so the number
+			// and the sounds stay put too.
+			int remainTime = Mathf.Max(0, (int)(timeLimit - time));
+			if (remainTime != shownRemainTime)
+			{
+				shownRemainTime = remainTime;
 				guiTextTime.guiText.text = remainTime.ToString();
 				if (remainTime <= 10)
 				{
